Bulk validation spells out the same success-or-failure bookkeeping three times, once each for additions, deletions and updates. Every copy runs the checks, records Success for the entity's Id, and on an exception records Failed with the message. Anyone changing how an outcome is recorded must find and alter all three identically, and a missed one would make one kind of bulk request report differently from the others. Please have that bookkeeping live in one place. This is a pure cleanup: recorded Ids, statuses, messages, processing order and the public methods must stay as they are.

BulkValidate has three loops, and each wraps its work in the same shell: a try that validates and then calls SetResult with the entity's Id, BulkStatus.Success and null, and a catch for System.Exception that calls SetResult with the same Id, BulkStatus.Failed and ex.Message. The only thing that really varies is what happens before the Success call. Additions validate the entity against default(T), deletions validate default(T) against the entity, and updates first look up the old entity and validate only if one is found.

The cost of this is drift rather than a wrong result today. The rule that one bad entity becomes a Failed entry and the loop carries on is the central promise of the bulk path, yet it is written out three times. If someone later alters what goes into a Failed entry and touches two of the loops, deletions could quietly start reporting differently from additions, and nothing in the code would point at the omission.

I want a single private method that owns the try, the two SetResult calls and the catch, and takes the varying part as a System.Action. I call it RecordOutcome, and it receives the entity whose Id keys the result along with the validation to run. Each loop then says only which validation applies to its case. Since the file already writes System.Exception in full and has no using for System, I write System.Action the same way and need no new import.

The obvious alternative is a helper without a delegate, taking the new entity, the old entity and the batch list, and calling Validate itself. That suits additions and deletions, but not updates. There the FirstOrDefault lookup sits inside the try, so an exception from comparing Ids, for instance an old entity whose Id is null, ends up as a Failed result for the current entity. With plain arguments the lookup would have to run before the call, outside the protection, and that exception would abort the whole batch. The helper would also need a way to express that no old entity was found and no rules should run, which a null old entity cannot do because it already means an addition. A callback avoids both problems.

The other option is to merge the three loops into one that works out the new and old side per entity. I reject it because the loops iterate different lists: deletions walk oldEntities, the others walk newEntities. Folding them together would swap visible duplication for conditionals that are harder to read, and the three branches are a fair description of the three kinds of request.

An example for additions: take two new entities with Ids 7 and 8, where a rule throws an exception with the message "Name is required" for 7 and accepts 8. Under the present lines the catch records 7 as Failed with "Name is required", the loop moves on, and 8 is recorded as Success with null. With the helper, the callback for 7 throws inside RecordOutcome, its catch records the same Id, status and message, control returns to the loop, and 8 gets Success with null.

An example for updates: a new entity with Id 3 arrives while the old list holds only Id 4. Today the lookup returns null, the Validate call is skipped, and 3 is still recorded as Success. In the new form the callback does the same lookup, finds nothing and returns normally, after which the helper records 3 as Success. For a deletion of Id 4 the entity passed to RecordOutcome is the old one, so the key is still 4 even though the new side given to Validate is default(T).

Two finer points of the existing shell have to survive. The Success call sits inside the try, so if recording a success throws, the catch attempts a Failed entry for the same entity; I keep that order in the helper and say so in a comment, because moving the call after the try would look like a harmless tidy-up. Also, a null element in the list makes entity.Id throw again inside the catch, and that exception leaves BulkValidate. This remains true, and I do not want to change it under the heading of a cleanup.

The lambdas capture the loop variable, which is sometimes a trap, but here each one is invoked before the loop advances, so it always sees its own entity. The price is a small closure and delegate per entity, which should be negligible next to running the rules. The exception's stack trace gains a frame or so, but only ex.Message is recorded. The helper is private, so the public surface does not grow.

A test should pin the recorded triples for all three kinds of request: a failing entity followed by a passing one, asserting Id, status and message for both. For updates I would add the unmatched entity that yields Success without any rule running, and an old entity whose Id comparison throws, which must give a Failed entry rather than an escaping exception. That last case is the one a careless version of this refactoring would break.

@@ -57,6 +57,27 @@
             }
         }
         
+        /// <summary>
+        /// Runs the validation of one entity in a bulk request and records its outcome, so that a
+        /// failure is stored for that entity instead of ending the whole batch.
+        /// </summary>
+        /// <param name="entity">The entity whose Id keys the recorded result.</param>
+        /// <param name="validation">The validation to run; if it throws, the entity is Failed.</param>
+        private void RecordOutcome(T entity, System.Action validation)
+        {
+            try
+            {
+                validation();
+                // Kept inside the try so that an error while recording Success is also turned
+                // into a Failed result.
+                _context.BulkContext.SetResult(entity.Id, BulkStatus.Success, null);
+            }
+            catch (System.Exception ex)
+            {
+                _context.BulkContext.SetResult(entity.Id, BulkStatus.Failed, ex.Message);
+            }
+        }
+
         /// <inheritdoc />
         public void BulkValidate(List<T> newEntities, List<T> oldEntities)
         {
@@ -71,15 +92,7 @@
             {
                 foreach (var entity in newEntities)
                 {
-                    try
-                    {
-                        Validate(entity, default(T), newEntities);
-                        _context.BulkContext.SetResult(entity.Id, BulkStatus.Success, null);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _context.BulkContext.SetResult(entity.Id, BulkStatus.Failed, ex.Message);
-                    }
+                    RecordOutcome(entity, () => Validate(entity, default(T), newEntities));
                 }
             }
             else if (newEntities == null)
@@ -88,22 +101,16 @@
                 // receives a null batch list.
                 foreach (var entity in oldEntities)
                 {
-                    try
-                    {
-                        Validate(default(T), entity, newEntities);
-                        _context.BulkContext.SetResult(entity.Id, BulkStatus.Success, null);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _context.BulkContext.SetResult(entity.Id, BulkStatus.Failed, ex.Message);
-                    }
+                    RecordOutcome(entity, () => Validate(default(T), entity, newEntities));
                 }
             }
             else
             {
                 foreach (var entity in newEntities)
                 {
-                    try
+                    // The lookup belongs to the recorded validation, so an error while comparing
+                    // Ids fails this entity only.
+                    RecordOutcome(entity, () =>
                     {
                         // Pairs entities by Id through IEquatable. A new entity with no matching
                         // old one runs no rules and is recorded as Success, and old entities with
@@ -113,12 +120,7 @@
                         {
                             Validate(entity, oldEntity, newEntities);
                         }
-                        _context.BulkContext.SetResult(entity.Id, BulkStatus.Success, null);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _context.BulkContext.SetResult(entity.Id, BulkStatus.Failed, ex.Message);
-                    }
+                    });
                 }
             }
         }
